The age prompt treats a child's answer as final. Someone who says they are 12, or skips, has social features disallowed, and because both stored keys then exist they are never asked again, however many years pass. We want such a player to see the prompt again once the calendar year suggests they may have reached 13, with social features staying off until they answer. A repeat showing must not report the tutorial steps a second time. Players who were already allowed, and those whose earlier answer left no age on the device, should notice no difference.

The root of the problem is the condition in Awake. It shows the popup only when `isAgePromptAnswered` or `isSocialNetworkAllowed` is missing from PlayerPrefs. Any answer writes both, including a skip, which stores 0 for the social flag and 1 for the answered flag. From then on the condition is false on every launch and the object is deactivated. That is right for an adult, but a 12-year-old's answer goes stale within a year or so and nothing here ever revisits it.

The information needed to revisit it exists only for a moment. `IsPlayerOldEnough` subtracts the given years from the current local year and hands the result to `audience.SetBirthYear`, and the skip handler does the same with a fixed 12. Neither puts anything about the age into PlayerPrefs. Whether the audience service could give the birth year back is something I would have to check, so I prefer to keep what the popup needs next to the keys it already owns.

What I store is the year in which to ask again, not the birth year. It is the current year plus 13 minus the given age, so it answers the only question Awake has and puts no birth year of a child into another local key. An answer of 13 or more deletes the key. That deletion matters: if the social flag were ever set back to 0 by something else, a leftover year would make an adult face the prompt again.

The tempting shortcut is to switch social features on silently when that year arrives. I reject it because a year is too coarse. A player who says 12 in December has a recorded year of next January, and may well still be 12 on that day. Asking again lets the player state their age, and the existing answer path then decides. Until they do, the stored flag remains 0, so closing the app with the repeat prompt open changes nothing, and the prompt comes back on the next launch.

Take an answer of 12 given in 2024. Today the birth year becomes 2012, both keys exist, and a launch in 2025 hides the popup, as does one in 2030. With the new code the birth year is still 2012, but 2025 is stored as well. A launch later in 2024 compares 2024 with 2025 and hides the popup; the first launch in 2025 shows it. If the player again says 12, the birth year becomes 2013 and the stored year moves to 2026, so an answered prompt does not return within the same calendar year.

An answer of 8 in 2024 gives a birth year of 2016 and a stored year of 2029, so nothing appears in between. An answer of 13 in 2024 gives a birth year of 2011 under both versions, still counts as old enough, and leaves no year behind. A skip behaves exactly like an answer of 12, since it already records that age, and so it earns another prompt the following year. That seems fair for someone who declined to say.

Players who answered before this change have both keys but no stored year. I cannot reconstruct their age from a flag that only says they were under 13, and guessing would put the prompt in front of people at arbitrary times. For them the check returns false and the popup stays hidden as it does now. The check also returns false when the social flag is anything but 0, so an allowed player is never interrupted.

Awake now reads the server time, which today is read only when the player answers or skips. I limit that read to launches where a year is actually stored and the flag is 0. Whether the clock is already synchronised that early still has to be checked. If it reported a year that is too low, the comparison would merely fail and the prompt would wait for a later launch; a year that is too high would ask early, which costs a tap but grants nothing.

Analytics need care as well. Start reports `age_gate_impression`, and both handlers report `age_gate_completed` as tutorial steps. A returning player is not going through the tutorial, and repeating those steps years later would probably distort the funnel. I remember in a field whether this showing is a repeat and hold the tutorial steps back in that case. The parental gate start and complete events keep firing where they do now, because a repeat really is another gate. On a first showing every event is sent as before.

For the rest of the program the component keeps its shape. It is attached with AddComponent in one place and looked up among canvas children, inactive ones included, in another; neither needs anything new, and I add no inspector fields that would need wiring. What does change for them is that the object can be active at launch even though both keys exist. Startup code that infers visibility from the keys instead of the object would need a look.

A test should fix the clock and pin the boundaries: an answer of 12 hidden in the same year and shown in the next, an answer of 13 never shown again, a skip matching 12, and two existing keys without a stored year staying hidden. It should also confirm that a repeat showing sends no tutorial step, that the social flag is still 0 while it is open, and that answering 13 then clears the stored year.

@@ -1,5 +1,6 @@
 /*
- * Shows an age prompt only while either of its two PlayerPrefs keys is missing; an answer stores
+ * Shows an age prompt while either of its two PlayerPrefs keys is missing, and once more to a
+ * player who was too young when the stored year for asking again is reached. An answer stores
  * whether social features are allowed and marks the prompt answered. The OK handler reads the
  * scroll control's value and treats it as a number of years. It records a birth year and runs the
  * social service when that number is 13 or more. Skipping records an age of 12 and disallows
@@ -19,12 +20,22 @@
 	[Inject]
 	public BackButtonService BackButtonService { get; set; }
 	
+	private const int MinimumSocialAge = 13;
+	private const int SkippedAge = 12;
+	private const string AskAgainYearKey = "agePromptAskAgainYear";
+	
+	// True while the prompt is shown to a player who has answered it in an earlier year.
+	private bool isRepeatPrompt = false;
+	
 
 	
 	
 	private void Awake()
 	{
-		if (!PlayerPrefs.HasKey("isAgePromptAnswered") || !PlayerPrefs.HasKey("isSocialNetworkAllowed"))
+		bool isAnswered = PlayerPrefs.HasKey("isAgePromptAnswered") && PlayerPrefs.HasKey("isSocialNetworkAllowed");
+		isRepeatPrompt = isAnswered && IsTimeToAskAgain();
+		
+		if (!isAnswered || isRepeatPrompt)
 		{
 			Debug.Log("+++ UnderAgeScreenPopup shown");
 			this.gameObject.SetActive(true);
@@ -39,20 +50,55 @@
 	
 	private void Start()
 	{
-		LevelLoader.Loader.analytics.TutorialStepCompleteEvent("age_gate_impression");
+		ReportTutorialStep("age_gate_impression");
+	}
+	
+	// Only a player who was too young has a year stored. Answers saved without one stay final.
+	private bool IsTimeToAskAgain()
+	{
+		if (PlayerPrefs.GetInt("isSocialNetworkAllowed") != 0 || !PlayerPrefs.HasKey(AskAgainYearKey))
+		{
+			return false;
+		}
+		
+		return LevelLoader.Loader.serverTime.GetLocalTime().Year >= PlayerPrefs.GetInt(AskAgainYearKey);
+	}
+	
+	// A repeat prompt is not part of the tutorial, so its steps are not reported again.
+	private void ReportTutorialStep(string step)
+	{
+		if (!isRepeatPrompt)
+		{
+			LevelLoader.Loader.analytics.TutorialStepCompleteEvent(step);
+		}
+	}
+	
+	// Sets the birth year to the current local year minus the given years. For example, an age of
+	// 12 given in 2024 sets 2012 and stores 2025 as the year to ask again.
+	private void RecordAge(int numOfYears)
+	{
+		int currentYear = LevelLoader.Loader.serverTime.GetLocalTime().Year;
+		LevelLoader.Loader.audience.SetBirthYear(currentYear - numOfYears);
+		
+		if (numOfYears >= MinimumSocialAge)
+		{
+			PlayerPrefs.DeleteKey(AskAgainYearKey);
+		}else
+		{
+			PlayerPrefs.SetInt(AskAgainYearKey, currentYear + MinimumSocialAge - numOfYears);
+		}
 	}
 	
 	private bool IsPlayerOldEnough(int numOfYears)
 	{
 		bool retVal = false;
-		// For example, 13 returns true and 12 returns false; either way the birth year is set to
-		// the current local year minus the given years.
-		if(numOfYears >=13)
+		// For example, 13 returns true and 12 returns false; either way the age is recorded.
+		if(numOfYears >= MinimumSocialAge)
 		{
 			retVal = true;
 		}
 		
-		LevelLoader.Loader.audience.SetBirthYear(LevelLoader.Loader.serverTime.GetLocalTime().Year - numOfYears);
+		RecordAge(numOfYears);
 
 		return retVal;
 	}
@@ -76,11 +122,11 @@
 		}
 		
 		// Set after the social flag, so both keys exist and Awake hides the popup on later
-		// launches.
+		// launches, until it is time to ask a player who was too young again.
 		UnityEngine.PlayerPrefs.SetInt("isAgePromptAnswered", 1);
 
 		LevelLoader.Loader.analytics.ParentalGateCompleteEvent(selectedYear);
-		LevelLoader.Loader.analytics.TutorialStepCompleteEvent("age_gate_completed");
+		ReportTutorialStep("age_gate_completed");
 		
 		this.gameObject.SetActive(false);
 		
@@ -94,9 +140,9 @@
 		UnityEngine.PlayerPrefs.SetInt("isSocialNetworkAllowed", 0);		
 		UnityEngine.PlayerPrefs.SetInt("isAgePromptAnswered", 1);
 
-		LevelLoader.Loader.audience.SetBirthYear(LevelLoader.Loader.serverTime.GetLocalTime().Year - 12);
+		RecordAge(SkippedAge);
 
-		LevelLoader.Loader.analytics.TutorialStepCompleteEvent("age_gate_completed");
+		ReportTutorialStep("age_gate_completed");
 		
 		this.gameObject.SetActive(false);
 	}
